When copying a file fails, the copy operation just returns false. Callers cannot tell whether the source was missing, the destination folder could not be created, or access was denied. It is also silent when an existing file forces a numbered name. Both events should leave a diagnostic record naming the paths and the cause, and the return values should stay exactly as they are.

Today `Copy` maps both paths to the local separator, creates the destination folder, and picks a target by filling the `{0}` slot. The slot gets nothing at first, then `_02`, `_03` and so on while that file exists. It then calls `File.Copy`. Any `IOException` or `UnauthorizedAccessException` is caught and turned into `false`, and the exception is dropped. A missing source (`FileNotFoundException`), a missing drive (`DirectoryNotFoundException`), a locked file and a read-only folder all look the same to the caller. The export code that builds this service has only a boolean to go on. The renaming is silent too, so a user who finds `photo_02.jpg` instead of `photo.jpg` has no record of why.

I want to keep the boolean contract, because callers rely on it. So the exceptions stay caught and nothing is rethrown. Instead, each catch records the source, the chosen target, the exception type name and its message. The file has no logger of its own, and I don't want to guess at an API in BLCommon. `System.Diagnostics.Trace` is in the standard library and goes to whatever listeners the host configures, so I use `TraceWarning` for failures and `TraceInformation` for the rename. Both catch blocks report the same thing, so a small private helper keeps the message in one place.

To name the target in a failure, `target` has to live outside the `try`. If `Directory.CreateDirectory` throws before any target is chosen, `target` is still null. In that case each catch falls back to the raw `_destination` pattern, which is the most useful thing left to show. To detect a rename without reaching into the loop's `number`, which is scoped to the `for`, I keep the unnumbered name in `first_target` and compare it after the loop. The paths are passed as format arguments rather than built into the format string. That way a literal brace in a path can never break `string.Format`.

Take `C:\Out\photo{0}.jpg` where `photo.jpg` already exists. Before, the file silently lands as `photo_02.jpg` and `Copy` returns true. After, the same file lands in the same place, the return is still true, and an information trace says that `photo.jpg` existed and `photo_02.jpg` was used. Now take a missing source. Before, the result is just false. After, it is still false, and a warning names the source, the target, `FileNotFoundException` and its message.

Nothing else moves. The same exceptions are caught, the same values are returned, and anything uncaught, such as a null path, still propagates as before. The doc comment should now mention that failures are traced. A test with a trace listener attached should pin two things: a copy from a nonexistent source returns false and writes exactly one warning that contains the source path, and a copy onto an existing name writes one information entry that names both the original and the numbered file.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using BLCommon;
 
@@ -61,30 +62,44 @@
 
         /// <summary>
         /// Creates the destination folder and fills the {0} slot with nothing, or with _02, _03
-        /// and so on while that file already exists.
+        /// and so on while that file already exists. A numbered name is traced as information and a
+        /// failure is traced as a warning with its cause.
         /// </summary>
         public bool Copy(string _source, string _destination)
         {
+            string target = null;
             try
             {
                 string destination = ToLocalPath(_destination);
                 Directory.CreateDirectory(Path.GetDirectoryName(destination));
-                string target = destination.Replace("{0}", "");
+                string first_target = destination.Replace("{0}", "");
+                target = first_target;
                 for (int number = 2; File.Exists(target); ++number)
                 {
                     target = destination.Replace("{0}", "_" + number.ToString("00"));
                 }
+                if (target != first_target)
+                {
+                    Trace.TraceInformation("Copy: '{0}' already exists, copying to '{1}' instead.", first_target, target);
+                }
                 File.Copy(ToLocalPath(_source), target);
                 return true;
             }
-            catch (IOException)
+            catch (IOException e)
             {
+                TraceCopyFailure(_source, target ?? _destination, e);
                 return false;
             }
-            catch (UnauthorizedAccessException)
+            catch (UnauthorizedAccessException e)
             {
+                TraceCopyFailure(_source, target ?? _destination, e);
                 return false;
             }
+        }
+
+        private static void TraceCopyFailure(string _source, string _target, Exception _e)
+        {
+            Trace.TraceWarning("Copy from '{0}' to '{1}' failed ({2}): {3}", _source, _target, _e.GetType().Name, _e.Message);
         }
 
         private static string ToLocalPath(string _path)
